The setup dialog has no starting section. While it is being built, every section page is moved out of the tab control, but nothing puts one back and nothing in the section tree is selected. The form can therefore open with an empty page area and no highlighted entry, and the user has to click a section before anything appears. The dialog should open already showing the first section whose tree entry matches a page, with that entry highlighted. If no entry matches any page, it should behave as it does today.

PopulateSelectionTree copies every designer page into tabpages and then clears tabControl1. It adds twelve text-only nodes to treeView6, starting with "General", and then adjusts the tab control's position and the form height. SelectTab is the only thing that puts a page back. It is private, and elsewhere in the program it is reached through SelectTab(tn.Text), probably from the section tree's selection handler. The constructor calls nothing that picks a section. So when construction finishes, tabControl1.TabPages.Count is 0 and treeView6.SelectedNode is null. The existing comments say so directly: tabControl1 stays empty until SelectTab adds a page back.

Any starting content would depend on the native tree happening to select an item when it gets focus. It would also depend on the handler reacting to that. Neither happens inside this class, so the dialog may open with a blank page area and a tree that gives no clue where the user is.

I want the form to pick its own starting section at the end of PopulateSelectionTree, where both the pages and the nodes exist. One option is to hard-code SelectTab("General"). If no page carries that title, ignoring case, SelectTab quietly changes nothing, so the dialog would still open empty. A better option is to walk treeView6.Nodes in order and show the first node whose text matches a page. To know whether a name matched, SelectTab needs to report it. I will change its return type from void to bool, returning selecttab!=null after the existing block. The existing call site uses it as a plain statement, so it still compiles and behaves as before. The matching rules (upper-cased comparison, last duplicate wins, no change when nothing matches) stay as they are.

Once a match is found, I set treeView6.SelectedNode to that node and stop the loop. That keeps the highlight consistent with the page on screen. Setting SelectedNode can raise the tree's selection event. If the handler calls SelectTab with the same text, it clears and re-adds the same page, and that is harmless. The loop breaks right after, so it never walks a collection that is changing, and selection does not change the node collection anyway. This runs while firsttime is still true, which matches every other construction step.

Take an example where tabpages holds pages titled "General", "Basic" and others. Today, after construction, tabControl1 holds 0 pages and SelectedNode is null. With the change, the first pass calls SelectTab("General"), which finds that page, clears tabControl1, adds it and returns true. tabControl1 then holds 1 page titled "General" and SelectedNode is the "General" node. In a second case with no page titled "General" but one titled "Basic", the first call returns false and leaves the display alone. The second call shows "Basic" and selects its node. If no node text matches any page title, every call returns false, nothing is selected, and the tab control stays empty exactly as now.

The layout shift below the loop uses only tabControl1.Location and the form Height. Whether a page is already present makes no difference to it. The owner-draw handler already copes with one page at index 0, which is what SelectTab leaves.

Several comments become wrong and need rewording. The constructor says every later step finds the pages in tabpages "and not in tabControl1", and that tabControl1 is empty until SelectTab adds a page. PopulateSelectionTree says no page is visible until a name is passed to SelectTab. SelectTab's summary needs to describe the new return value. The comment on its null check still holds, because the starting null value is exactly what makes it return false.

A test should construct the dialog and check two things: tabControl1.TabPages.Count is 1, and its page's Text matches treeView6.SelectedNode.Text, ignoring case. A second case should check that SelectTab returns false for a name no page carries, and that it leaves the shown page unchanged.

@@ -511,9 +511,11 @@
 			tabControl1.DrawItem += new DrawItemEventHandler(this.tabControl1_DrawItem);
 
 			// PopulateSelectionTree comes second in this sequence, so every step after it already
-			// finds all the section pages held in tabpages and not in tabControl1.
+			// finds all the section pages held in tabpages, with only the starting section shown
+			// in tabControl1.
 			findIPsThread();
-			// From this point tabControl1 is empty until SelectTab adds a page back.
+			// From this point tabControl1 shows just the starting section, until SelectTab swaps in
+			// another page.
 			PopulateSelectionTree();
 			CurrentIRPlugin();
 			PopulateTrailerFilters();
@@ -548,9 +550,10 @@
 		/// <summary>
 		/// Shows only the page whose Text matches name, ignoring case, by emptying tabControl1 and
 		/// adding that one page back. The full set lives in tabpages, so pages taken out here can
-		/// be selected again later.
-		/// </summary>
-		private void SelectTab(string name)
+		/// be selected again later. Returns true when a page matched and is now shown, and false
+		/// when nothing matched and the display was left as it was.
+		/// </summary>
+		private bool SelectTab(string name)
 		{
 			// Stays null unless some page matches. The null check below depends on this starting
 			// value to leave the display untouched.
@@ -580,6 +583,8 @@
 				// handler only ever sees index 0.
 				tabControl1.TabPages.Add(selecttab);
 			}
+			// Tells callers whether a page is now shown for this name.
+			return selecttab!=null;
 		}
 
 		/// <summary>
@@ -592,8 +597,8 @@
 			// The pages must be copied before the Clear below. Clearing first would leave nothing
 			// to copy, and no section could ever be shown.
 			tabpages.AddRange(tabControl1.TabPages);
-			// After this Clear, no section page is visible until a name is passed to SelectTab.
-			// The pages themselves survive because tabpages still holds them.
+			// After this Clear, no section page is visible until the starting section is chosen
+			// below. The pages themselves survive because tabpages still holds them.
 			tabControl1.TabPages.Clear();
 
 			// Each node carries only its text, with no Tag or page reference. The text is
@@ -628,6 +633,21 @@
 			treeView6.Nodes.Add(download);
 			treeView6.Nodes.Add(xnet);
 			treeView6.Nodes.Add(about);
+
+			// Start on the first section whose node text matches a page title, so the dialog does
+			// not open with an empty tabControl1 and no highlighted node. Nodes are tried in tree
+			// order, so "General" wins whenever a page carries that title. If no node matches any
+			// page, the tab control stays empty and nothing is selected.
+			foreach (TreeNode node in treeView6.Nodes)
+			{
+				if (SelectTab(node.Text))
+				{
+					// Highlight the node for the section now shown, so the tree and the page
+					// agree from the first paint.
+					treeView6.SelectedNode = node;
+					break;
+				}
+			}
 
 			// The tab control is moved up by the same amount the form loses in height. For
 			// example, a tab control at Y=40 moves to Y=16 and a 500 px tall form becomes 476 px,
